Collecting elements from a folder and everything below it only works with the few filters built into BF2TableFolder. Each of those collectors repeats the whole tree walk, so any screen that needs a different rule needs yet another copy inside the class. Callers should be able to collect from the tree with a condition of their own, into a list of the element type they want, with elements of other types left out. The walking order should be defined in a single place. The existing collectors must keep their signatures, order and results.

Five collectors in BF2TableFolder each spell out the same traversal. They loop over elements, do something with each entry, then loop over subfolders and call themselves again. Only the middle step differs: one adds the entry cast to T, one adds it as it is, and three test it first. The depth-first order that the header comment promises is therefore not stated anywhere in code; it is a property that five separate pairs of loops happen to share.

The cost shows up as soon as another rule is wanted. GetElementsIncludeSubFolder_OBJENV_AddContainString is nearly the same as GetElementsIncludeSubFolder_OBJENV_ExceptionEvent, with one extra test on STRNAME, yet it needs its own two loops and its own recursion that passes addContainString along. A screen that wanted, say, only giftable equipment has no way in except another method of that shape, or collecting everything and filtering afterwards.

So I want two things that support each other: one private walk that owns the order, and one public way to collect with a condition supplied by the caller. The existing collectors then become thin users of these. If I added only the public method and left the old ones alone, there would be six copies of the traversal instead of five, which makes the weakness worse.

The walk, VisitElements, takes an Action<BF2TableElement>. It calls it for every entry in elements in index order, then recurses into each entry of subfolders with the same delegate. A delegate that receives the element suits the collectors better than one that returns a bool, because the existing typed collector does not filter at all: it adds the result of a cast, which may be null. With an action, that odd case stays a single expression in the collector and the walk knows nothing about lists, types or conditions.

I also consider having the walk return an IEnumerable through yield. That would read nicely, but nested iterators across subfolders pass every element up through each level, and the work would be deferred until someone enumerates. The present collectors do everything before they return, into a list the caller owns, and a delegate keeps that directly. The price is a small delegate allocation per call, which I accept for methods that already grow a list.

For the public part I prefer an overload of GetElementsIncludeSubFolder<T> that takes the List<T> and a Predicate<T>. The name already means "this folder and below", and T already means the element type of the target list, so a caller who knows the unfiltered form will find it. Existing calls pass one argument and the new form needs two, so overload resolution for them is unaffected. UserInAppPurchaseInfo, for one, calls the typed one-argument form with BF2TableElementData and keeps binding to it.

What to do with an element that is not a T is the one real decision. The one-argument typed collector adds null for it, and that has to stay, since a caller may depend on the positions or the count. For the new form, handing null to the condition would oblige every caller to start with a null test, and adding null to a filtered result makes no sense. An element of another type cannot satisfy a condition about T, so it is skipped and the condition never sees it. The summary comment says so, because the two overloads differ here.

The three filtering collectors then go through this overload with T inferred as BF2TableElement from their list parameter. Inside the condition I keep the cast to BF2TableElementEquip or BF2TableElementObjEnv and read ItemInfo from the cast variable, as today. Reading it from the base type would probably give the same object, but I have no need to rely on that, and STRNAME is read through the object type as well.

Keeping the casts there also preserves what happens on a wrong kind of folder. Today an entry that is not equipment makes tableEquip null, and tableEquip.ItemInfo throws a NullReferenceException. With T as BF2TableElement the entry passes the type test, reaches the condition, and the same access throws at the same element, with earlier matches already in the list. Quietly skipping it might be friendlier, but that would be a change of behaviour nobody is asking for. Only a null entry stored in elements would be treated differently, and loading probably never leaves one; that is worth confirming when I look at Load.

Take a folder holding equipment A, which is not an event item, and B, which is, with one subfolder holding C, which has no item info, and D, which is not an event item. Today GetElementsIncludeSubFolder_Equip_ExceptionEvent adds A, rejects B, enters the subfolder, rejects C and adds D, so an empty list ends as A, D. Under the new lines the walk visits A, B, C, D in that order and the condition answers true, false, false, true, so the list is again A, D.

For the typed forms, take a folder whose elements are a BF2TableElementStage followed by a BF2TableElementData, with no subfolders. The one-argument call with a List<BF2TableElementData> gives null and then the data element, both now and afterwards. The new form with a condition that always returns true gives a list with just the data element. If the condition looks at ItemInfo, it is evaluated once, for the data element only.

The lambdas should touch listElement lazily. In the plain collector I write element => listElement.Add(element) and not the bare method group, because binding a method group to a null list fails at once, whereas today a null list only fails when there is an element to add. Likewise addContainString is only used once the item info and event tests pass, and an empty text still matches every name because IndexOf returns 0. GetElementsIncludeSubFolder_Reverse, which MainShopCategoryUI uses, should need nothing, provided it goes on delegating to the plain collector.

Action and Predicate come from System, so the file needs that import next to UnityEngine. Both namespaces define Object and Random, which matters only where those short names are used without qualification, and I expect neither in this class. The header comment should also say that the order now lives in VisitElements, so that the next collector is written on top of it. The existing warning that the arrays are null until Load runs stays true, since the walk reads elements.Length and subfolders.Length just as the loops do.

Tests should pin the order first: a tree two levels deep, with elements at each level and two sibling subfolders, compared element by element for the plain collector and for the new form with an always-true condition. Then each filtering collector needs an event item, an element without item info and an ordinary one, plus a name that does and does not contain the text. A list that already holds an entry should keep it at the front, and a tree of mixed types should give null through the one-argument typed call but no entry through the conditional one.

@@ -2,9 +2,11 @@
  * Holds one folder of a table tree. Load reads a name, an ID, the element entries (each created as
  * T and loaded), then the subfolders, each loaded recursively with the same T. The collectors walk
  * the tree depth-first, appending this folder's elements before its subfolders' elements to a list
- * owned by the caller. The arrays are null until Load runs, so Load has to come before any walk.
+ * owned by the caller. They all go through VisitElements, the one place that defines this order.
+ * The arrays are null until Load runs, so Load has to come before any walk.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class BF2TableFolder
@@ -27,34 +29,34 @@
 
     public void GetElementsIncludeSubFolder<T>(List<T> listElement) where T : BF2TableElement
     {
-        for (int i = 0; i < elements.Length; ++i)
-        {
-            // An element that is not a T is added as null.
-            listElement.Add(elements[i] as T);
-        }
-
-        for (int i = 0; i < subfolders.Length; ++i)
-        {
-            subfolders[i].GetElementsIncludeSubFolder<T>(listElement);
-        }
+        // An element that is not a T is added as null.
+        VisitElements(element => listElement.Add(element as T));
     }
 
 	public void GetElementsIncludeSubFolder(List<BF2TableElement> listElement) {
-		for (int i = 0; i < elements.Length; ++i)
-		{
-			listElement.Add(elements[i]);
-		}
-		
-		for (int i = 0; i < subfolders.Length; ++i)
-		{
-			subfolders[i].GetElementsIncludeSubFolder(listElement);
-		}
+		VisitElements(element => listElement.Add(element));
 	}
 
 	public void GetElementsIncludeSubFolder_Reverse(List<BF2TableElement> listElement) {
 		this.GetElementsIncludeSubFolder(listElement);
 		// This reverses the whole list, including any entries the caller had already put in it.
 		listElement.Reverse();
+	}
+
+	/// <summary>
+	/// Appends every T in this folder and below for which match returns true, in the same order
+	/// as the other collectors. An element that is not a T is left out and never reaches match,
+	/// unlike the overload without a condition, which adds null for it.
+	/// </summary>
+	/// <param name="listElement">List owned by the caller. Entries already in it are kept.</param>
+	/// <param name="match">Condition an element has to meet to be added.</param>
+	public void GetElementsIncludeSubFolder<T>(List<T> listElement, Predicate<T> match) where T : BF2TableElement {
+		VisitElements(element => {
+			T candidate = element as T;
+			if (candidate != null && match(candidate)) {
+				listElement.Add(candidate);
+			}
+		});
 	}
 
 	/// <summary>
@@ -104,53 +106,45 @@
 	}
 
 	public void GetElementsIncludeSubFolder_Equip_ExceptionEvent(List<BF2TableElement> listElement) {
-		BF2TableElementEquip tableEquip = null;
-		for (int i = 0; i < elements.Length; ++i) {
-			tableEquip = elements[i] as BF2TableElementEquip;
-			// Keeps only elements that have item info and are not event items, then repeats this
-			// in the subfolders.
-			if (tableEquip.ItemInfo != null && tableEquip.ItemInfo.IsEvent == false) {
-				listElement.Add(elements[i]);
-			}
-		}
-
-		for (int i = 0; i < subfolders.Length; ++i)
-		{
-			subfolders[i].GetElementsIncludeSubFolder_Equip_ExceptionEvent(listElement);
-		}
+		GetElementsIncludeSubFolder(listElement, element => {
+			BF2TableElementEquip tableEquip = element as BF2TableElementEquip;
+			// Keeps only elements that have item info and are not event items.
+			return tableEquip.ItemInfo != null && tableEquip.ItemInfo.IsEvent == false;
+		});
 	}
 
 	public void GetElementsIncludeSubFolder_OBJENV_ExceptionEvent(List<BF2TableElement> listElement) {
-		BF2TableElementObjEnv tableObj = null;
-		for (int i = 0; i < elements.Length; ++i) {
-			tableObj = elements[i] as BF2TableElementObjEnv;
-			if (tableObj.ItemInfo != null && tableObj.ItemInfo.IsEvent == false) {
-				listElement.Add(elements[i]);
-			}
-		}
-		
-		for (int i = 0; i < subfolders.Length; ++i)
-		{
-			subfolders[i].GetElementsIncludeSubFolder_OBJENV_ExceptionEvent(listElement);
-		}
+		GetElementsIncludeSubFolder(listElement, element => {
+			BF2TableElementObjEnv tableObj = element as BF2TableElementObjEnv;
+			return tableObj.ItemInfo != null && tableObj.ItemInfo.IsEvent == false;
+		});
 	}
 
 	public void GetElementsIncludeSubFolder_OBJENV_AddContainString(List<BF2TableElement> list, string addContainString) {
-		BF2TableElementObjEnv tableObj = null;
-		for (int i = 0; i < elements.Length; ++i) {
-			tableObj = elements[i] as BF2TableElementObjEnv;
+		GetElementsIncludeSubFolder(list, element => {
+			BF2TableElementObjEnv tableObj = element as BF2TableElementObjEnv;
 			// The element's name must also contain the given text. An empty text matches every
 			// name, because IndexOf returns 0 for it.
-			if (tableObj.ItemInfo != null && tableObj.ItemInfo.IsEvent == false && tableObj.STRNAME.IndexOf(addContainString) > -1) {
-				list.Add(elements[i]);
-			}
-		}
-		
-		for (int i = 0; i < subfolders.Length; ++i)
-		{
-			subfolders[i].GetElementsIncludeSubFolder_OBJENV_AddContainString(list, addContainString);
-		}
+			return tableObj.ItemInfo != null
+				&& tableObj.ItemInfo.IsEvent == false
+				&& tableObj.STRNAME.IndexOf(addContainString) > -1;
+		});
 	}
+
+    // Calls visit for each element of this folder in stored order, then does the same for each
+    // subfolder in turn, all the way down. Every collector relies on this order.
+    void VisitElements(Action<BF2TableElement> visit)
+    {
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            visit(elements[i]);
+        }
+
+        for (int i = 0; i < subfolders.Length; ++i)
+        {
+            subfolders[i].VisitElements(visit);
+        }
+    }
 
     public BF2TableElement[] GetElements()
     {
